The six cash movement receipts (sangria, suprimento, customer advance, expense payment, advance payment and pre-payment) state the amount only in digits. A figure on a slip that gets signed and filed is easy to misread or alter. Each receipt should also show the amount written out in Brazilian Portuguese, in parentheses, directly below the line that carries the figure, on every copy. Long amounts must break between words to fit the tape width. The words must agree with the two printed decimals. Amounts of one trillion reais or more may keep digits only. Existing lines stay as they are.

Each of the six receipts prints the movement amount exactly once, and only as a number. The cash receipts for sangria, suprimento and expense payment format it with N2 and right-align it after the register text. The other three use a labelled line, either "Valor do Adiantamento" or "Valor do pagamento", with the 0.00 format. After that comes the date line or a padded blank line, so nothing on the slip confirms the figure.

That is a genuine gap for a document of this kind. One digit badly printed or later altered changes the amount, and the reader has nothing to compare it with. Writing the amount in words is the customary second statement on a Brazilian receipt, and everything needed for it is already in hand: the value on the movement row and the tape width in largura.

I want the words immediately below the figure in every builder, not in a footer. On the cash receipts that means between the payment line and the "Data" line. On the labelled receipts it means between the value line and the blank line after it. The two statements of the amount then read as a pair, and all the present lines keep their text and relative order.

The builders each assemble their own list, and I see no reason to restructure them for this. A single helper that receives the list, the value and the width, and appends however many lines it needs, keeps each builder's change to one call. Returning a string instead would leave each builder to deal with wrapping, because the text often exceeds one line.

Wrapping matters because the phrase is much longer than the number. I split it on spaces and start a new line whenever the next word would go past largura, then pad each line to that width. The customer line's habit of cutting at the tape width would be wrong here: an amount in words that loses its end is worse than none.

Take 1234.56 on a sangria at a width of 48. Today the payment line ends in the figure, 1.234,56 under Brazilian formatting, and the date line follows at once. With the new call, two lines come between them: "(mil duzentos e trinta e quatro reais e", which is 39 characters, and "cinquenta e seis centavos)", which is 26. The word "cinquenta" would take the first line to 49 characters, so it moves down. Both lines are padded to 48.

The grammar needs some care. One thousand is "mil", not "um mil", and exactly one hundred is "cem" while 101 begins with "cento". The conjunction before the last non-zero group appears only when that group is below one hundred or a whole number of hundreds. So 1100 gives "mil e cem reais", while 1234 has no "e" after "mil". I test this by checking that nothing remains after the current group.

The currency noun has its own cases. One is "real", other amounts take "reais", and a whole number of millions takes "de reais", so 1000000 becomes "um milhão de reais". An amount below one real names only the cents: 0.50 gives "cinquenta centavos", not "zero reais e cinquenta centavos". A zero amount still needs some text, and "zero reais" is the natural one.

Rounding has to match the digits, or the receipt contradicts itself. Both present formats show two decimals, so I round the value to two places away from zero before anything else, and take reais and cents from that result. For instance, 9.999 prints as ten in digits and must be "dez reais" in words. Rounding once up front also means the cents can never come out as one hundred.

I convert the value with Convert.ToDecimal at the calls. The column is probably decimal already, given how it is formatted, in which case the conversion changes nothing. If it turns out to be a floating type, the conversion still gives the helper a decimal to split, and the six calls stay identical in form.

I do not expect a negative movement to be normal, but the present formatting would print its minus sign, so the words should not drop it quietly. The text starts with "menos" in that case. Because the sign is read after rounding, a tiny negative amount that rounds to nothing becomes "zero reais" without a stray prefix.

The scale names stop at bilhões, which is far beyond any till. At one trillion or above the helper appends nothing and the receipt keeps its digits alone. I prefer that to throwing: the movement has probably been recorded by the time its receipt is built, and an extra line should never stop the slip from coming out. The check is made on the rounded value, so an amount just under the limit cannot round up into a group of one thousand and overrun the word tables.

The builders' results go through a foreach that hands each copy to ImprimeComprovanteMovimentoNumerario, so a few more strings in a list need no change there. What does change is the paper: every copy is one or more lines longer for amounts under the limit. The words contain accents such as "três" and "milhão", but the receipts already print accented text like "Usuário" and "Observação", so that should raise nothing new for the printer.

A test should fix the wording for 0, 0.01, 0.50, 1, 100, 101, 1000, 1100, 1234.56, 2000000 and a negative amount, since those reach every branch of the grammar. It should also check that no appended line exceeds the given width, that joining the trimmed lines with single spaces restores the full phrase, and that one trillion appends nothing. For the builders, it is enough to check that the words come directly after the figure on each of the six receipts, including on a second copy.

@@ -79,6 +79,8 @@
         // register text is not cut.
         string strPagamento = (pMovimentoNumerario[0].registrador_original + "-" + pMovimentoNumerario[0].registrador_traduzido).PadRight(largura - strValorPago.Length - 1) + strValorPago;
         viaComprovante.Add(strPagamento);
+        // The amount in words goes right below the figure, taking as many lines as the width asks.
+        AdicionarValorPorExtenso(viaComprovante, Convert.ToDecimal(pMovimentoNumerario[0].valor_movimento), largura);
         // Same right alignment for the 10-character date: "Data" is padded to width minus 11, so
         // the line ends one column short of the full width.
         viaComprovante.Add("Data".PadRight(largura - (pMovimentoNumerario[0].data_comprovante.ToString("dd/MM/yyyy").Length) - 1) + pMovimentoNumerario[0].data_comprovante.ToString("dd/MM/yyyy"));
@@ -134,6 +136,7 @@
         string strValorPago = pMovimentoNumerario[0].valor_movimento.ToString("N2");
         string strPagamento = (pMovimentoNumerario[0].registrador_original + "-" + pMovimentoNumerario[0].registrador_traduzido).PadRight(largura - strValorPago.Length - 1) + strValorPago;
         viaComprovante.Add(strPagamento);
+        AdicionarValorPorExtenso(viaComprovante, Convert.ToDecimal(pMovimentoNumerario[0].valor_movimento), largura);
         viaComprovante.Add("Data".PadRight(largura - (pMovimentoNumerario[0].data_comprovante.ToString("dd/MM/yyyy").Length) - 1) + pMovimentoNumerario[0].data_comprovante.ToString("dd/MM/yyyy"));
         viaComprovante.Add(separador);
         viaComprovante.Add(rodapiCaixa);
@@ -217,6 +220,7 @@
         // The custom "0.00" format gives two decimals with no group separator, unlike the N2
         // format used in the cash receipts.
         viaComprovante.Add(string.Format("Valor do Adiantamento: {0:0.00}", pMovimentoNumerario[0].valor_movimento));
+        AdicionarValorPorExtenso(viaComprovante, Convert.ToDecimal(pMovimentoNumerario[0].valor_movimento), largura);
         viaComprovante.Add(string.Empty.PadRight(largura));
         viaComprovante.Add("Usuário: " + Sessao.NomeUsuarioLogado);
         viaComprovante.Add("Caixa: " + Sessao.Terminal.denominacao);
@@ -271,6 +275,7 @@
         string strValorPago = pMovimentoNumerario[0].valor_movimento.ToString("N2");
         string strPagamento = (pMovimentoNumerario[0].registrador_original + "-" + pMovimentoNumerario[0].registrador_traduzido).PadRight(largura - strValorPago.Length - 1) + strValorPago;
         viaComprovante.Add(strPagamento);
+        AdicionarValorPorExtenso(viaComprovante, Convert.ToDecimal(pMovimentoNumerario[0].valor_movimento), largura);
         viaComprovante.Add("Data".PadRight(largura - (pMovimentoNumerario[0].data_comprovante.ToString("dd/MM/yyyy").Length) - 1) + pMovimentoNumerario[0].data_comprovante.ToString("dd/MM/yyyy"));
         // The observation is appended as it is stored, with no padding or truncation to the tape
         // width.
@@ -373,6 +378,7 @@
         viaComprovante.Add(string.Empty.PadRight(largura));
 
         viaComprovante.Add(string.Format("Valor do pagamento: {0:0.00}", pMovimentoNumerario[0].valor_movimento));
+        AdicionarValorPorExtenso(viaComprovante, Convert.ToDecimal(pMovimentoNumerario[0].valor_movimento), largura);
         viaComprovante.Add(string.Empty.PadRight(largura));
         viaComprovante.Add("Usuário: " + Sessao.NomeUsuarioLogado);
         viaComprovante.Add("Caixa: " + Sessao.Terminal.denominacao);
@@ -455,6 +461,7 @@
         viaComprovante.Add(numeroComprovante);
         viaComprovante.Add(string.Empty.PadRight(largura));
         viaComprovante.Add(string.Format("Valor do pagamento: {0:0.00}", pMovimentoNumerario[0].valor_movimento));
+        AdicionarValorPorExtenso(viaComprovante, Convert.ToDecimal(pMovimentoNumerario[0].valor_movimento), largura);
         viaComprovante.Add(string.Empty.PadRight(largura));
         viaComprovante.Add("Usuário: " + Sessao.NomeUsuarioLogado);
         viaComprovante.Add("Caixa: " + Sessao.Terminal.denominacao);
@@ -465,6 +472,140 @@
 
     #endregion
 
+    #region VALOR POR EXTENSO
+
+    // Indexed by the number itself, from 0 to 19; zero is never read from here.
+    private static readonly string[] extensoUnidades =
+    {
+      "", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove",
+      "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove"
+    };
+
+    private static readonly string[] extensoDezenas =
+    {
+      "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa"
+    };
+
+    // Exactly one hundred is "cem" and is handled apart from this table.
+    private static readonly string[] extensoCentenas =
+    {
+      "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos"
+    };
+
+    // Names of the three-digit groups, from the highest to the lowest.
+    private static readonly string[] extensoEscalasSingular = { " bilhão", " milhão", " mil", "" };
+    private static readonly string[] extensoEscalasPlural = { " bilhões", " milhões", " mil", "" };
+
+    /// <summary>
+    /// Adds the amount in words, in parentheses, breaking between words so that the lines fit the
+    /// tape width. Adds nothing from one trillion up, where the scale names end.
+    /// </summary>
+    private static void AdicionarValorPorExtenso(IList<string> viaComprovante, decimal valor, int largura)
+    {
+      // Rounds first, so that the words agree with the two decimals printed in the figure.
+      decimal valorArredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+      if (Math.Abs(valorArredondado) >= 1000000000000M)
+      {
+        return;
+      }
+
+      string linha = string.Empty;
+      foreach (string palavra in ("(" + ObterValorPorExtenso(valorArredondado) + ")").Split(' '))
+      {
+        if (linha.Length > 0 && linha.Length + 1 + palavra.Length > largura)
+        {
+          viaComprovante.Add(linha.PadRight(largura));
+          linha = string.Empty;
+        }
+        linha += (linha.Length > 0 ? " " : string.Empty) + palavra;
+      }
+      viaComprovante.Add(linha.PadRight(largura));
+    }
+
+    /// <summary>
+    /// Writes out an amount already rounded to two decimals and below one trillion.
+    /// </summary>
+    private static string ObterValorPorExtenso(decimal valor)
+    {
+      decimal absoluto = Math.Abs(valor);
+      long inteiro = (long)Math.Truncate(absoluto);
+      int centavos = (int)((absoluto - inteiro) * 100);
+
+      string texto = string.Empty;
+      long resto = inteiro;
+      long divisor = 1000000000;
+      for (int i = 0; i < extensoEscalasSingular.Length; i++)
+      {
+        int grupo = (int)(resto / divisor);
+        resto %= divisor;
+        if (grupo > 0)
+        {
+          if (texto.Length > 0)
+          {
+            // Only the last non-zero group takes "e", and only when it is below one hundred or a
+            // whole number of hundreds: "mil e cem", but "mil duzentos e trinta".
+            texto += resto == 0 && (grupo < 100 || grupo % 100 == 0) ? " e " : " ";
+          }
+          // One thousand is "mil", not "um mil".
+          texto += grupo == 1 && divisor == 1000
+            ? "mil"
+            : ObterGrupoPorExtenso(grupo) + (grupo == 1 ? extensoEscalasSingular[i] : extensoEscalasPlural[i]);
+        }
+        divisor /= 1000;
+      }
+
+      if (inteiro == 1)
+      {
+        texto += " real";
+      }
+      else if (inteiro > 0)
+      {
+        // Whole millions take the preposition: "dois milhões de reais".
+        texto += inteiro % 1000000 == 0 ? " de reais" : " reais";
+      }
+      else if (centavos == 0)
+      {
+        texto = "zero reais";
+      }
+
+      if (centavos > 0)
+      {
+        texto += (texto.Length > 0 ? " e " : string.Empty) + ObterGrupoPorExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos");
+      }
+
+      return valor < 0 ? "menos " + texto : texto;
+    }
+
+    /// <summary>
+    /// Writes out a number from 1 to 999.
+    /// </summary>
+    private static string ObterGrupoPorExtenso(int numero)
+    {
+      if (numero == 100)
+      {
+        return "cem";
+      }
+
+      List<string> partes = new List<string>();
+      if (numero > 100)
+      {
+        partes.Add(extensoCentenas[numero / 100]);
+      }
+      int resto = numero % 100;
+      if (resto >= 20)
+      {
+        partes.Add(extensoDezenas[resto / 10]);
+        resto %= 10;
+      }
+      if (resto > 0)
+      {
+        partes.Add(extensoUnidades[resto]);
+      }
+      return string.Join(" e ", partes.ToArray());
+    }
+
+    #endregion
+
     #region METODOS DIVERSOS
 
     /// <summary>
